Dragging the board stops dead the instant the left mouse button is released, however fast the pointer was moving. Crossing a large board therefore takes many short, jerky drags.

After a quick drag the camera rig should keep moving in the same direction and slow smoothly to rest. A slow or paused release should leave it where it was put. The movement must stay inside the limits, end on any new press or when input is disabled, and give way if something else moves the rig. Designers should be able to tune it or switch it off in the inspector.

The drag moves the rig only while the left button is held. In UpdateSwipeEvent the held branch finishes by sampling _lastMousePos again, and after that the only thing left is CheckMargins. In a frame where the button has just come up, nothing carries the motion on, so the rig stays exactly where the last held frame left it. The only speed kept in those lines is SmoothDamp's _panVelocity, which nothing uses once the button is up, so at release nothing continues from it.

The need follows from that. A flick and a careful placement end the same way, and the distance covered can never exceed the distance the pointer travelled while pressed. I want the release to look at how fast the rig was going and, if that was fast enough, let it glide to a stop.

The first decision is what to measure. The pointer delta is the obvious candidate, but it is the wrong one at the edge of the board: the pointer can keep moving while CheckMargins holds the rig in place, and a speed taken from the pointer would then push towards the limit after release. So I measure the rig itself. UpdateSwipeEvent remembers the position at its start, and TrackDragVelocity compares it with the position after CheckMargins has run.

A single frame is a noisy basis for a speed, so each sample is blended into _rigVelocity with a weight of one minus an exponential of elapsed time over glideSampleTime, which defaults to 0.05 seconds. That also settles the pause before release. Take a rig moving at 40 units per second and a pointer then held still for 0.15 seconds: the speed decays by a factor of e to the minus three, to about 2 units per second. With a view 20 units high the default start threshold is 5, so no glide begins.

Elapsed time comes from _lastDragTime rather than from the frame time. The header says input is dropped while the pointer is over UI, so a drag that crosses a panel can have a gap between two samples. Dividing the whole displacement by one frame would give an absurd speed; dividing it by the real gap gives the average over the crossing. On the press frame the elapsed time is zero and the sample is skipped, which also avoids a division by zero when game time is stopped.

For the slowdown I use exponential decay and integrate it exactly. With damping k, one step covers the velocity times one minus exp(-k dt), divided by k, and the velocity is then multiplied by exp(-k dt). Multiplying by a fixed factor each frame would be shorter to write, but the glide would then travel further on a slow machine than on a fast one.

Here is a concrete case. The view is 20 units high, the rig is moving at 40 units per second at release, and frames last 0.02 seconds. Under the present lines the rig moves 0 units after release. Under the new ones the speed is above the threshold of 5 and below the cap of 60, so the first step is about 0.77 units, and the glide covers roughly 9.9 units in a little over a second before it falls below 0.4 units per second and ends.

The thresholds are expressed in view heights per second, not world units. CheckMargins already computes upperCorner and lowerCorner, so their difference in y gives the view height at no extra cost, and it is fresh because every frame of a drag that reaches this code ends in that method. Fixed world speeds would need retuning for each camera size.

The limits need care on each axis separately. Take the example in the CheckMargins comment: upperCorner.x is -12, limit1.x is -10, halfDiagonal.x is 10, and the rig is placed at x 0. Today that branch moves the rig and sets StopPanning. With a glide running it must also clear _rigVelocity.x, or the rig would press against the limit every frame until the speed died away. The y component is untouched there, so a diagonal flick slides along the edge, which seems the natural result.

Since the glide ends in the same CheckMargins call as a drag, reaching a limit during a glide sets ZALVINIAPan.StopPanning just as a drag does. ZALVINIAPan also calls InputManager.Instance.CheckMargins, so that method keeps its signature and its clamping; the only extra effect is that a snapped axis loses its glide speed. BoardSceneController holds an InputManager field and needs nothing new from it.

ZALVINIAPan probably moves the same rig, and two sources of movement must not fight. I could expose a method and ask every mover to call it, but a forgotten call would show up as a drifting camera. Instead the glide keeps the position it last left the rig at in _glidePos, and if the rig is more than 0.01 units away from it at the next step, the glide stops. The tolerance is there because recomputing a clamp can shift the position by a rounding error.

Presses are handled at the top of Update, before any of the early returns. A press that starts on UI sets isScrolling and leaves before the drag code, so a glide cancelled only inside UpdateSwipeEvent would freeze during that press and resume afterwards. Clearing the speed on every press also protects the matching release: even if _isSwipe is still true from an earlier drag, the speed is zero and below the start threshold. The disabled-input return clears it too, and so does OnDisable, so switching the component off and on does not revive an old glide.

The settings are public fields, in keeping with limit1 and limit2, and glideEnabled turns the behaviour off entirely. The damping is floored at 0.1 where it is used, because zero would make the step zero divided by zero. The glide is on by default, so existing scenes get it without being touched; that is the visible change wanted here.

Tests should pin down that a fast release moves the rig on in the drag direction and comes to rest, that a release after a pause does not move it, and that the total distance is nearly the same at two different frame rates. They should also check that a glide into limit1 or limit2 ends on the edge while the other axis continues, that a press on the board or on UI stops it at once, and that moving the rig from outside mid-glide leaves it where it was put.

@@ -1,9 +1,10 @@
 /*
  * Drags the camera rig with the left mouse button and keeps its view inside the rectangle set by
- * limit1 and limit2. It also offers WASD axis helpers. Update drops input when a press starts over
- * UI: isScrolling stays set until the button is released. It also drops input when disabled or
- * when the pointer is over UI. Otherwise it runs the drag, which ends every frame with the margin
- * check. The static instance is set by the first Awake.
+ * limit1 and limit2. A drag that is released at speed lets the rig glide on and slow to a stop. It
+ * also offers WASD axis helpers. Update drops input when a press starts over UI: isScrolling stays
+ * set until the button is released. It also drops input when disabled or when the pointer is over
+ * UI. Otherwise it runs the drag or the glide, which ends every frame with the margin check. Any
+ * press stops a glide. The static instance is set by the first Awake.
  */
 using UnityEngine;
 
@@ -42,6 +43,35 @@
 
     private bool _inputEnabled = true;
 
+    /// <summary>
+    /// Glide after a released drag. The three speeds are in view heights per second, so they feel
+    /// the same at any camera size. A release slower than glideStartSpeed doesn't glide, and a
+    /// glide ends once it is slower than glideStopSpeed. A higher glideDamping stops it sooner.
+    /// </summary>
+    public bool glideEnabled = true;
+    public float glideDamping = 4f;
+    public float glideStartSpeed = 0.25f;
+    public float glideStopSpeed = 0.02f;
+    public float glideMaxSpeed = 3f;
+
+    /// <summary>
+    /// Smoothing time in seconds for the speed measured during a drag. Holding the pointer still
+    /// for a few times this long before the release means no glide.
+    /// </summary>
+    public float glideSampleTime = 0.05f;
+
+    private const float MinGlideDamping = 0.1f;
+    private const float GlideMoveTolerance = 0.01f;
+
+    /// <summary>
+    /// _rigVelocity is in world units per second. It is measured during a drag and used up by the
+    /// glide. _glidePos is where the last frame left the rig.
+    /// </summary>
+    private Vector2 _rigVelocity;
+    private Vector3 _glidePos;
+    private float _lastDragTime;
+    private bool _isGliding;
+
     private void Awake()
     {
         if (_instance != null)
@@ -54,6 +84,11 @@
         }
     }
 
+    private void OnDisable()
+    {
+        StopGlide();
+    }
+
     private void Start()
     {
         cameras = FindObjectsOfType<CameraScript>();
@@ -62,6 +97,13 @@
 
     private void Update()
     {
+        // Any press, on the board or on UI, catches a gliding rig. This comes before the early
+        // returns below, so a glide can't resume after a press on UI.
+        if (Input.GetMouseButtonDown(0))
+        {
+            StopGlide();
+        }
+
         // A press that starts on a UI element blocks dragging until the button is released, even
         // if the pointer later leaves the UI.
         if(Input.GetMouseButtonDown(0) && (UICamera.Raycast(Input.mousePosition))) 
@@ -80,6 +122,7 @@
 
         if (!_inputEnabled)
         {
+            StopGlide();
             return;
         }
 
@@ -102,14 +145,17 @@
     /// <summary>
     /// The offset is last position minus current position, so the rig moves opposite to the pointer
     /// and the board appears to follow it. Small jitters under 1 world unit in total after a press
-    /// don't move the rig.
+    /// don't move the rig. While the button is up, the glide moves the rig instead.
     /// </summary>
     private void UpdateSwipeEvent()
     {
+        Vector3 startPos = transform.position;
+
         if (Input.GetMouseButtonDown(0))
         {
             _isSwipe = false;
             _totalSwipeOffset = 0f;
+            _lastDragTime = Time.time;
             _lastMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z + Camera.main.nearClipPlane));
         }
 
@@ -132,10 +178,104 @@
             // movement.
             _lastMousePos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, transform.position.z + Camera.main.nearClipPlane));
         }
+        else
+        {
+            if (Input.GetMouseButtonUp(0))
+            {
+                BeginGlide();
+            }
+
+            UpdateGlide();
+        }
 
         // Runs every frame that reaches here, even without a drag, so moves made elsewhere are
         // clamped too.
         CheckMargins();
+
+        // Both use the clamped position, so a drag held against a limit builds up no speed
+        // towards it.
+        if (Input.GetMouseButton(0))
+        {
+            TrackDragVelocity(startPos);
+        }
+        else
+        {
+            _glidePos = transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Blends the rig's speed since the last sample into _rigVelocity. The time is taken from the
+    /// last sample and not from the last frame, because frames spent over UI take no sample.
+    /// </summary>
+    private void TrackDragVelocity(Vector3 startPos)
+    {
+        float elapsed = Time.time - _lastDragTime;
+
+        // Zero on the press frame and while the game time is stopped.
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+
+        _lastDragTime = Time.time;
+
+        Vector2 sample = (transform.position - startPos) / elapsed;
+        float weight = 1f - Mathf.Exp(-elapsed / glideSampleTime);
+        _rigVelocity = Vector2.Lerp(_rigVelocity, sample, weight);
+    }
+
+    private void BeginGlide()
+    {
+        float viewHeight = upperCorner.y - lowerCorner.y;
+
+        if (!glideEnabled || !_isSwipe || _rigVelocity.magnitude < glideStartSpeed * viewHeight)
+        {
+            StopGlide();
+            return;
+        }
+
+        _rigVelocity = Vector2.ClampMagnitude(_rigVelocity, glideMaxSpeed * viewHeight);
+        _glidePos = transform.position;
+        _isGliding = true;
+    }
+
+    /// <summary>
+    /// Moves the rig by one frame of an exponential slowdown. The step is the exact integral over
+    /// the frame, so the glide covers the same distance at any frame rate.
+    /// </summary>
+    private void UpdateGlide()
+    {
+        if (!_isGliding)
+        {
+            return;
+        }
+
+        // Something else has moved the rig since the last frame, so the glide gives way to it.
+        Vector2 moved = transform.position - _glidePos;
+        if (moved.magnitude > GlideMoveTolerance)
+        {
+            StopGlide();
+            return;
+        }
+
+        float damping = Mathf.Max(glideDamping, MinGlideDamping);
+        float decay = Mathf.Exp(-damping * Time.deltaTime);
+        Vector2 step = _rigVelocity * ((1f - decay) / damping);
+
+        transform.position += new Vector3(step.x, step.y, 0f);
+        _rigVelocity *= decay;
+
+        if (_rigVelocity.magnitude < glideStopSpeed * (upperCorner.y - lowerCorner.y))
+        {
+            StopGlide();
+        }
+    }
+
+    private void StopGlide()
+    {
+        _isGliding = false;
+        _rigVelocity = Vector2.zero;
     }
 
     /// <summary>
@@ -143,7 +283,8 @@
     /// bottom-right. halfDiagonal runs from the top-left corner to the rig position. An edge that
     /// passes a limit is snapped back onto it. For example, upperCorner.x -12, limit1.x -10 and rig
     /// x -2 give halfDiagonal.x 10, so the rig moves to x 0. Any snap also sets
-    /// ZALVINIAPan.StopPanning.
+    /// ZALVINIAPan.StopPanning and clears the glide speed on that axis, so a diagonal glide slides
+    /// along the edge.
     /// </summary>
     public void CheckMargins()
     {
@@ -157,11 +298,13 @@
         if (upperCorner.x < limit1.position.x)
         {
             transform.position = new Vector3(limit1.position.x + halfDiagonal.x, transform.position.y, transform.position.z);
+            _rigVelocity.x = 0f;
             ZALVINIAPan.StopPanning = true;
         }
         if(upperCorner.y > limit1.position.y)
         {
             transform.position = new Vector3(transform.position.x, limit1.position.y + halfDiagonal.y, transform.position.z);
+            _rigVelocity.y = 0f;
             ZALVINIAPan.StopPanning = true;
         }
 
@@ -170,11 +313,13 @@
             // Uses the negative of the top-left offset for the bottom-right side, which assumes
             // the view is centred on the rig.
             transform.position = new Vector3(limit2.position.x - halfDiagonal.x, transform.position.y, transform.position.z);
+            _rigVelocity.x = 0f;
             ZALVINIAPan.StopPanning = true;
         }
         if(lowerCorner.y < limit2.position.y)
         {
             transform.position = new Vector3(transform.position.x, limit2.position.y - halfDiagonal.y, transform.position.z);
+            _rigVelocity.y = 0f;
             ZALVINIAPan.StopPanning = true;
         }
     }
